The round-trip test for package descriptions covers only the simplest package: a root with no data of its own, holding one derived container of the only declared type. Nothing checks that several containers of different types come back in the order they were added. Nothing checks that data a derived root declares for itself survives either. A real package may well rely on both, and losing either would go unnoticed. Please extend the tests to cover a mixed set of containers and a root with its own data, keeping every check made today.

The present round trip proves one narrow thing. It builds a NotesRootDescription, adds one NotesDescription whose Folder is "monday", and after reading back asserts that the root is exactly a NotesRootDescription and that the single container is exactly a NotesDescription with the same Folder. That is a sound check, but the sample it works on is about as small as a package can be. GetTypesToKnown declares only NotesDescription, and NotesRootDescription carries no data member at all, only its two overrides.

Two kinds of damage therefore pass unseen. The first concerns the collection of containers: with one element there is no order to lose, and with one declared type there is no way to see whether a second declared type is honoured too. The second concerns the root. Checking its concrete type shows that the type name override has its effect, but a root that comes back with the right type and an empty member of its own would satisfy every present assertion, because there is no such member to look at.

To close the first gap I need a second container type. I want it to differ from NotesDescription in more than its name, so ReminderDescription holds an int, DaysBefore, where the other holds a string. It has to join NotesDescription in GetTypesToKnown, since that override replaces the default collection; a type left out there would probably be refused by the serializer when it meets it in the container collection. The comment above the return says that NotesDescription is the only type declared, which stops being true, so it has to name both containers instead.

For the second gap the root gets a string data member of its own, Notebook. I pick that name because it is unlikely to collide with anything ContainerRootDescription already has; a plainer word such as a name or a title might hide an inherited member. I could have asserted on an inherited property instead, but whether the base class marks a given property for serialization is its own decision, and I would be guessing at it. A member declared in the test type makes the expectation explicit: it is marked DataMember, so it should travel.

Take a description with "monday", then a reminder of 2 days, then "friday". The present assertions cannot even be applied to it, because Single() throws on three elements, and ReminderDescription does not exist to be declared. With the new lines the containers are turned into a list, the count must be 3, position 0 must be a NotesDescription with "monday", position 1 a ReminderDescription with 2, and position 2 a NotesDescription with "friday". Putting the reminder between two notes matters: a result grouped by type, or reversed, puts something wrong in at least one position. The reversed case keeps the types in place and is caught by the two folder values.

The other example is a root with Notebook set to "garden" and one reminder of 7 days. Today a root has nowhere to put "garden", so its loss cannot be expressed. With the new lines the copy must carry "garden" and its only container must be a ReminderDescription with 7. I use 2 and 7 rather than 0 on purpose, since 0 is what an int falls back to when the value is not read, and a test with 0 would accept that failure. The same thought applies to the strings, which fall back to null.

Three tests now need the same writing, rewinding and reading, so I move that into a private method, WriteAndReadBack, rather than copy the stream handling twice more. It keeps version 3.80 for both directions and still sets the position to 0 before reading. The exact check on the root type moves into it as well, so it applies to every round trip instead of one. This also gives the tests a typed NotesRootDescription to work with, which is what lets the second new test read Notebook without a cast. The existing test keeps its name, its sample and its "monday" assertion.

One alternative is to enlarge the existing test with more containers and the new member. I prefer separate facts, because the smallest case stays useful: if it passes while the mixed one fails, the trouble lies in order or in the second type, not in the round trip as a whole. Each new test fails for its own reason, and its name says which.

What I take on trust is that AddContainerDescription appends and accepts two containers of one type, and that ContainerDescriptions exposes them in that order. That is probably so, but it still has to be checked by running the tests. The header comment should also mention the order and the root's own members, so that it describes what the file now pins down.

@@ -1,7 +1,8 @@
 /*
  * Tests package descriptions. A root description holding a derived container is written by
  * SerializeDescription into a memory stream, read back by DeserializeDescription with the same
- * version, and keeps its concrete types. ControlToGenerate gives each description its own id.
+ * version, and keeps its concrete types, the order of its containers and the root's own members.
+ * ControlToGenerate gives each description its own id.
  * NotesRootDescription overrides the type name and the known types that the helper uses for this
  * round trip.
  */
@@ -29,8 +30,18 @@
         }
 
         [DataContract]
+        public class ReminderDescription : ContainerDescription
+        {
+            [DataMember]
+            public int DaysBefore { get; set; }
+        }
+
+        [DataContract]
         public class NotesRootDescription : ContainerRootDescription
         {
+            [DataMember]
+            public string Notebook { get; set; }
+
             /// <summary>
             /// Returns this test type's assembly-qualified name and ignores defaultValue.
             /// </summary>
@@ -41,8 +52,9 @@
 
             protected override Collection<Type> GetTypesToKnown(Collection<Type> defaultCollection)
             {
-                // Replaces the default collection, so NotesDescription is the only type declared.
-                return new Collection<Type> { typeof(NotesDescription) };
+                // Replaces the default collection, so NotesDescription and ReminderDescription are
+                // the only types declared.
+                return new Collection<Type> { typeof(NotesDescription), typeof(ReminderDescription) };
             }
         }
 
@@ -51,6 +63,42 @@
         {
             var description = new NotesRootDescription();
             description.AddContainerDescription(new NotesDescription { Folder = "monday" });
+
+            var copy = WriteAndReadBack(description);
+            Assert.Equal("monday", Assert.IsType<NotesDescription>(copy.ContainerDescriptions.Single()).Folder);
+        }
+
+        [Fact]
+        public void ContainersOfDifferentTypesAreReadBackInTheOrderTheyWereAdded()
+        {
+            var description = new NotesRootDescription();
+            description.AddContainerDescription(new NotesDescription { Folder = "monday" });
+            description.AddContainerDescription(new ReminderDescription { DaysBefore = 2 });
+            description.AddContainerDescription(new NotesDescription { Folder = "friday" });
+
+            var containers = WriteAndReadBack(description).ContainerDescriptions.ToList();
+            Assert.Equal(3, containers.Count);
+            Assert.Equal("monday", Assert.IsType<NotesDescription>(containers[0]).Folder);
+            Assert.Equal(2, Assert.IsType<ReminderDescription>(containers[1]).DaysBefore);
+            Assert.Equal("friday", Assert.IsType<NotesDescription>(containers[2]).Folder);
+        }
+
+        [Fact]
+        public void AMemberOfTheDerivedRootIsReadBackBesideItsContainer()
+        {
+            var description = new NotesRootDescription { Notebook = "garden" };
+            description.AddContainerDescription(new ReminderDescription { DaysBefore = 7 });
+
+            var copy = WriteAndReadBack(description);
+            Assert.Equal("garden", copy.Notebook);
+            Assert.Equal(7, Assert.IsType<ReminderDescription>(copy.ContainerDescriptions.Single()).DaysBefore);
+        }
+
+        /// <summary>
+        /// Writes and reads the description with one version and checks the type of the root.
+        /// </summary>
+        private static NotesRootDescription WriteAndReadBack(NotesRootDescription description)
+        {
             var version = new Version(3, 80);
 
             using (var stream = new MemoryStream())
@@ -60,9 +108,8 @@
                 // written.
                 stream.Position = 0;
 
-                var copy = ContainerRootDescriptionHelper.DeserializeDescription(stream, version);
-                Assert.IsType<NotesRootDescription>(copy);
-                Assert.Equal("monday", Assert.IsType<NotesDescription>(copy.ContainerDescriptions.Single()).Folder);
+                return Assert.IsType<NotesRootDescription>(
+                    ContainerRootDescriptionHelper.DeserializeDescription(stream, version));
             }
         }
 
